Saving a layer always targets the same path in the output folder, so repeated runs, or same-named layers from different maps, land on one file and an earlier result can be lost. Let workflow authors optionally keep existing files, with the output reporting the path actually used. Default behaviour stays unchanged.

The target path is built from the resolved directory, the layer object's Name and the .layer extension, and nothing looks at whether that file is already there. Its path goes straight to SaveLayer, which probably replaces the content, though that still has to be checked. Either way, a workflow author has no means of asking for the earlier file to be left alone.

I want an opt-in boolean, KeepExistingFile, that makes the step pick a free name by adding a number. Throwing when the file exists would also protect it, but it would stop a workflow that only wants to keep its history, and it would need a new localized message. A plain field behind the property matches how OutputDirectory is held, and a literal Description avoids depending on a resource key that may not exist. The path is settled in a local variable first, so LayerFile is assigned once, with the final value, and anything bound to it gets the path that is really passed to the save.

Take folder D:\Out and layer Roads, with Roads.layer already present. Today LayerFile becomes D:\Out\Roads.layer, and it still does when the option is off. With the option on it becomes D:\Out\Roads_1.layer, and if that exists too, D:\Out\Roads_2.layer. In an empty folder both settings give D:\Out\Roads.layer. A Roads_1.layer that belongs to a layer really called Roads_1 is simply skipped over. The existence check and the save are separate steps, so two processes writing to the same folder at once could still choose the same name; I accept that for a designer-driven activity.

The option defaults to false, so the menu command on the layer properties activity, which adds a SaveLayer and binds only its Layer property, keeps today's path. The comment about existing files has to mention the new case. Tests should pin the unchanged path with the option off, the first free number with it on, and LayerFile matching the path given to SaveLayer.

@@ -100,8 +100,15 @@
 
             // The file name comes from the layer object's Name, not from the Layer input string.
             // For example, folder D:\Out and layer Roads give D:\Out\Roads.layer. An existing file
-            // of that name is handed to SaveLayer as is.
-            LayerFile = resolvedDir + "\\" + layerToSave.Name + ".layer";
+            // of that name is handed to SaveLayer as is, unless KeepExistingFile is set; then the
+            // first unused name of Roads_1.layer, Roads_2.layer and so on is taken instead.
+            string basePath = resolvedDir + "\\" + layerToSave.Name;
+            string targetFile = basePath + ".layer";
+            for (int i = 1; KeepExistingFile && File.Exists(targetFile); i++)
+            {
+                targetFile = basePath + "_" + i + ".layer";
+            }
+            LayerFile = targetFile;
 
             WriteTrace("Saving layer " + Layer + "...");
 
@@ -175,6 +182,19 @@
             }
         }
 
+        bool keepExistingFile = false;
+
+        /// <summary>
+        /// When true, a numbered file name is used if the layer's file already exists.
+        /// </summary>
+        [Description("Saves under a numbered name when the .LAYER file already exists")]
+        [DefaultValue(false)]
+        public bool KeepExistingFile
+        {
+            get { return keepExistingFile; }
+            set { keepExistingFile = value; }
+        }
+
         [MapWorkflowDisplayName("OutputDirectory")]
         [MapCategory("Required Input Parameters")]
         [MapWorkflowDescription("PathToSaveLayerFile")]
